The setting plan tab page can end up marked as visible with nothing on it. If the page's view is already attached when the first data update finds a qualifying case, the exchanger design control is never built, and later changes that still qualify do not build it either. The same empty page results when the design factory cannot be obtained or gives no control.

The control should appear whichever of view and data comes first. Whenever no control can be produced for an attached view, the page should report itself collapsed, and the next qualifying change should try again.

MHetranBrowserVisible carries two meanings in this view model. It is the result of the case checks, and it is also what the change handler compares against to decide whether there is anything to do. That works only while Visible means "the control is there, or will be built once a view arrives". I see two ways for the present code to break that meaning, and in both of them the page stays empty.

The first is in the initial update. When all checks pass, OnUpdateData sets the property to Visible and creates nothing; its own comment leaves the building to _watch_ValuesChanged and OnViewChanged. If the view is attached afterwards, OnViewChanged sees Visible and builds, which is fine. If the view is already attached, its OnViewChanged has probably run while the property still had its Collapsed default, so it skipped the build, and nothing in OnUpdateData makes up for it.

The change handler does not rescue that case. It does its work only when the newly computed value differs from MHetranBrowserVisible. Take a case that qualifies at load with the view present: the property is Visible and the content is unset. The next change event that still qualifies computes Visible, compares it with Visible, and skips. Only a change that fails the checks, followed by one that passes, would bring the control up.

The second way is the failure handling. The build code has two nested try blocks. A throw from CreateUserControl, or from assigning Content, is caught by the inner one and puts the property back to Collapsed, so the next passing change differs and retries. A throw from Resolve lands in the outer catch, which is empty, and the property stays Visible with no control behind it. A null factory, or a null element from CreateUserControl, ends the same way without any exception. The existing comment even records that a Resolve failure leaves the property Visible.

Both have the same remedy: whenever the property is Visible and a view is attached, try to build, and if no control results, go back to Collapsed. The build code already stands twice, in the change handler and in OnViewChanged, and the initial update needs it as a third caller. So I put it into one private method, CreateHostedControl, and have all three places call it. Copying the block a third time would also copy the uneven failure handling, and I would then have to correct it in three places.

I considered leaving OnUpdateData alone and dropping the equality test in the change handler instead. That would rebuild the control on every change event, which the comment there explicitly means to avoid, and it would still leave the page empty until some value happens to change. Calling OnViewChanged from OnUpdateData is no better, because it runs the base class's view handling again for a view that has not changed. A direct call to the build step is the narrower choice.

Inside the method, a null View returns at once and leaves the property alone. That matters: without a view the Visible decision has to survive so that OnViewChanged can act on it later. With a view, element starts as null, a single try covers Resolve, CreateUserControl and the Content assignment, and the catch sets element back to null. That reset is needed because CreateUserControl may succeed and the assignment may still throw. One test on element afterwards then covers every failure, including the null factory and the null control.

With values: say the three watched entries qualify at load and the view is attached. Under the present lines the property goes from Collapsed to Visible and Content is not touched. Under the new lines the property goes to Visible, the control is created with the keys "SettingPlan" and "Tasc", and it becomes the Content. If Resolve throws at that point, the property ends at Collapsed. The next qualifying change computes Visible, finds it different from Collapsed, and builds again, where today it would find Visible equal to Visible and stop.

There is one trade-off in the fallback. After a Resolve failure today, the property is still Visible, so attaching a different view would try again through OnViewChanged. With Collapsed, that route no longer retries, and the retry comes from the next qualifying change. This is already how a CreateUserControl failure behaves, so I prefer one rule for all failures over keeping two. A listener may also see Visible followed by Collapsed in quick succession when a build fails during the initial update, which it can already see from the change handler.

I place the call in OnUpdateData directly after the property is set and before Case.Message is hooked. Since the method swallows its own build failures, the hook is still reached whenever the checks pass. I assume OnUpdateData runs on the view's thread, as creating a control there requires; that is probably so, but it still has to be checked against the base class. If it did not, the creation would most likely throw and the page would fall back to Collapsed. The view names this class as its ViewModelType, so the class keeps its name and its public members, and the new method is private.

Several comments become false with this and have to follow: the header's account of OnUpdateData, the remark that no content is created there, and the note about Resolve leaving the property Visible. The comment on the backing field should also say that Collapsed returns after a failed build. I move the explanation of the retry to the equality test in the change handler, since that test is what makes the retry happen.

A test should pin down both orders. With the view attached first and a qualifying case loaded, the factory is asked once and its element is the Content; with the data first and the view second, the outcome is the same. Then, with a view attached, a factory that cannot be resolved, one that throws and one that returns null should each leave MHetranBrowserVisible at Collapsed, and a following qualifying change with a working factory should host the control. Lastly, a qualifying load without a view should leave the property Visible.

@@ -1,7 +1,8 @@
 /*
  * Decides from three watched case values whether the tab page should host a control built by an
  * exchanger-design factory for the keys "SettingPlan" and "Tasc", and keeps that decision current.
- * OnUpdateData creates the watch once and makes the first decision. _watch_ValuesChanged repeats
+ * OnUpdateData creates the watch once, makes the first decision and creates the content if a view
+ * is already there; a failed creation falls back to Collapsed. _watch_ValuesChanged repeats
  * the decision on each change and creates or disposes the hosted content. OnViewChanged rebuilds
  * the content when a view arrives while MHetranBrowserVisible is Visible. Case_Message tracks a
  * clear, run and done cycle in two flags and routes each step to OnRefresh on the view's thread,
@@ -101,9 +102,10 @@
                     return;
                 }
 
-                // No content is created here; _watch_ValuesChanged and OnViewChanged build it when
-                // a view is present.
+                // A view attached before this update has already been through OnViewChanged, so its
+                // content is built here; a view that comes later is served by OnViewChanged.
                 MHetranBrowserVisible = System.Windows.Visibility.Visible;
+                CreateHostedControl();
                 // Case.Message is hooked only when every check above passed.
                 ResolvedCxsProvider.Case.Message += Case_Message;
             }
@@ -149,39 +151,15 @@
                 }
 
             }
-            // Equal values skip all work, so repeated change events do not rebuild the control.
+            // Equal values skip all work, so repeated change events do not rebuild the control. A
+            // failed build reverts to Collapsed, so the next passing change differs and retries.
             if (mHetranBrowserVisible != MHetranBrowserVisible)
             {
                 MHetranBrowserVisible = mHetranBrowserVisible;
 
                 if (MHetranBrowserVisible == System.Windows.Visibility.Visible)
                 {
-                    if (View != null)
-                    {
-                        try
-                        {
-                            IExchangerDesignFactory factory = UnityContainer.Resolve<IExchangerDesignFactory>();
-
-                            if (factory != null)
-                            {
-                                try
-                                {
-                                    FrameworkElement element = factory.CreateUserControl("SettingPlan", "Tasc", ExpandDataPath("@main"), false);
-                                    (View as MMHeatx_Hetranresult_SettingPlan).Content = element;
-                                }
-                                catch (Exception)
-                                {
-                                    // Only a CreateUserControl failure reverts to Collapsed, so
-                                    // the next passing change differs again and retries; a failure
-                                    // in Resolve is swallowed and leaves the property Visible.
-                                    MHetranBrowserVisible = System.Windows.Visibility.Collapsed;
-                                }
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
+                    CreateHostedControl();
                 }
                 else
                 {
@@ -210,26 +188,7 @@
 
             if (View != null && MHetranBrowserVisible == System.Windows.Visibility.Visible)
             {
-                try
-                {
-                    IExchangerDesignFactory factory = UnityContainer.Resolve<IExchangerDesignFactory>();
-
-                    if (factory != null)
-                    {
-                        try
-                        {
-                            FrameworkElement element = factory.CreateUserControl("SettingPlan", "Tasc", ExpandDataPath("@main"), false);
-                            (View as MMHeatx_Hetranresult_SettingPlan).Content = element;
-                        }
-                        catch (Exception)
-                        {
-                            MHetranBrowserVisible = System.Windows.Visibility.Collapsed;
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                }
+                CreateHostedControl();
             }
         }
 
@@ -266,6 +225,40 @@
             }
             catch (System.Exception)
             { }
+        }
+
+        /// <summary>
+        /// Builds the hosted control for the attached view and falls back to Collapsed when no
+        /// control results. Without a view the decision is kept for OnViewChanged to act on.
+        /// </summary>
+        private void CreateHostedControl()
+        {
+            if (View == null)
+            {
+                return;
+            }
+
+            FrameworkElement element = null;
+            try
+            {
+                IExchangerDesignFactory factory = UnityContainer.Resolve<IExchangerDesignFactory>();
+
+                if (factory != null)
+                {
+                    element = factory.CreateUserControl("SettingPlan", "Tasc", ExpandDataPath("@main"), false);
+                    (View as MMHeatx_Hetranresult_SettingPlan).Content = element;
+                }
+            }
+            catch (Exception)
+            {
+                // The assignment to Content can fail after the control was created.
+                element = null;
+            }
+
+            if (element == null)
+            {
+                MHetranBrowserVisible = System.Windows.Visibility.Collapsed;
+            }
         }
 
         /// <summary>
@@ -384,7 +377,8 @@
             }
         }
         /// <summary>
-        /// Collapsed until the checks in OnUpdateData or _watch_ValuesChanged pass.
+        /// Collapsed until the checks in OnUpdateData or _watch_ValuesChanged pass, and again after
+        /// the control could not be built for an attached view.
         /// </summary>
         private System.Windows.Visibility _mHetranBrowserVisible = System.Windows.Visibility.Collapsed;
 
